When an administrator saves an operator whose login name is already taken, the error box only repeats the name they typed and says it exists. If the stored name is cased differently, the message does not show it, and the administrator has to guess another name and save again until one is accepted.

The message should show how the existing login name is spelled when it differs from the typed one, and propose a similar name that no loaded operator uses. What counts as a duplicate must stay the same, and the typed name must not be changed automatically.

The duplicate check in Save asks one yes/no question of the cached operators: does any with another ID have the same name under StringComparison.InvariantCultureIgnoreCase? Because it uses Any, the operator that caused the clash is lost as soon as it is found. The box can then only quote op.Name, which is the one thing the administrator already knows. The cache behind the check could answer both questions that follow, namely which operator is in the way and which name would work.

So I keep the match instead of a boolean. I first take the operators other than the one being saved, then look for the first whose name equals op.Name. The message and the proposal both work from that same list. The outcome of the check does not move: the ID exclusion and the comparison are the same, a null cache still lets the save pass, and a clash still shows the box and returns false.

The comparison now has two users, the check and the search for a free name, and they must agree. If the proposal were tested case-sensitively, it could offer a name that the next save rejects. I therefore hold the rule once, as StringComparer.InvariantCultureIgnoreCase, and use it for the equality test and for the set of taken names. It gives the same answers as the string.Equals call it replaces, including for null names.

For the proposal I count upwards. A name without a trailing number gets 2, then 3, and so on; a name that already ends in a number continues from that number, since turning guard07 into guard072 would look like a typing mistake. Zero padding is kept, so guard07 leads to guard08. Only trailing numbers of up to nine digits are continued, which keeps the parse and the counting safely inside an int. A longer run of digits is treated as part of the name and gets a 2 appended. The loop ends because the taken set is finite and each step yields a new name.

Take a cache holding Admin and admin2, and a new operator typed as admin. Today the box reads "Operator with login name 'admin' already exists". With the change it reads "Operator with login name 'admin' already exists as 'Admin'. Try 'admin3' instead", because admin2 is taken too. If guard07 is typed while guard07 exists and guard08 does not, the spelling is identical, so the text is "Operator with login name 'guard07' already exists. Try 'guard08' instead".

I considered offering to apply the proposal directly, with a Yes/No box that writes it into op.Name and carries on saving. A login name is something a person has to remember and hand over, so I prefer that the administrator types it deliberately. It would also give the error box a second role. A text proposal leaves the edited operator untouched. Two smaller cases matter here: a blank name that clashes gets no proposal, since a bare "2" helps nobody, and when an existing operator is renamed, its own cached entry is not counted as taken, just as the check already ignores it.

The proposal is only as good as the loaded list. Another administrator may have added the same name since, or the server may know operators that the cache does not; the server probably has the final word on that, and it still has to be checked how it answers. That is why the wording is "Try" and does not promise that the name is free. Any length or character rule for login names would likewise still apply when the proposed name is saved.

Tests should pin the message for a clash that differs only in case, for an exact clash, and for a blank name, where the text stays exactly as it is today. For the proposal I would cover a plain name, a taken first candidate in different casing, zero padding, the step from guard09 to guard10, and a digit run longer than nine. One more case should confirm that saving an operator under its own unchanged name raises no clash. The class is resolved from the container with AddTransient and GetRequiredService, and since the constructor keeps its parameters, that registration needs no attention.

@@ -2,7 +2,8 @@
  * Loads, saves and deletes operators through the server client, and keeps the shared operator
  * cache in step with the server. PreloadCache must run first, because the screen's combo lists,
  * the level filter and the password policy come from it. GetItemsSource then fills the tree from
- * the cached operators. Save rejects login names that differ only in case, then adds or updates on
+ * the cached operators. Save rejects login names that differ only in case, and its message shows
+ * the existing spelling and proposes an unused name; an accepted operator is added or updated on
  * the server. Delete removes an operator from the cache only after the server accepts the delete.
  * Each server call runs between a LongTask Start and Finish pair keyed by LongTaskType.
  */
@@ -41,6 +42,10 @@
     /// Supplies the operator list that GetItemsSource loads into the cache.
     /// </summary>
     private readonly GalleLin.Ultra.Business.Interfaces.SystemAdministration.IOperators operatorsList;
+    /// <summary>
+    /// Decides when two login names are the same, for the duplicate check and the proposed name alike.
+    /// </summary>
+    private static readonly StringComparer loginNameComparer = StringComparer.InvariantCultureIgnoreCase;
 
     public OperatorsCache(GlobalData globalData, GalleLin.Ultra.Interfaces.ServerClient.SystemAdministration.IOperators operators, GalleLin.Ultra.Business.Interfaces.SystemAdministration.IOperators operatorsList) : base(globalData)
     {
@@ -128,11 +133,13 @@
         var cache = globalData.Cache.Get<Operator>();
 
         // Login names are unique, whatever their case.
-        if (cache?.Any(x => string.Equals(x.Name, op.Name, StringComparison.InvariantCultureIgnoreCase) && x.ID != op.ID) ?? false)
+        var others = cache?.Where(x => x.ID != op.ID).ToList();
+        var namesake = others?.FirstOrDefault(x => loginNameComparer.Equals(x.Name, op.Name));
+        if (namesake != null)
         {
             // Example: saving "admin" while "Admin" exists under another ID is rejected here.
             // Saving the same operator again is allowed, because its own ID is excluded.
-            ThemedMessageBox.Show("Operator validation", $"Operator with login name '{op.Name}' already exists", MessageBoxButton.OK, MessageBoxResult.OK,
+            ThemedMessageBox.Show("Operator validation", GetDuplicateNameMessage(op.Name, namesake.Name, others), MessageBoxButton.OK, MessageBoxResult.OK,
                 new ThemedMessageBoxParameters(MessageBoxImage.Error, false) { ShowActivated = true, AllowTextSelection = true, WindowStartupLocation = WindowStartupLocation.CenterOwner, Owner = Window.GetWindow(form.ContentHolder) });
             return false;
         }
@@ -171,6 +178,51 @@
         return true;
     }
 
+    /// <summary>
+    /// Names the clash, shows the existing spelling when it differs, and proposes an unused name.
+    /// </summary>
+    private static string GetDuplicateNameMessage(string loginName, string existingName, List<Operator> others)
+    {
+        var message = $"Operator with login name '{loginName}' already exists";
+        if (!string.Equals(loginName, existingName, StringComparison.Ordinal))
+            message += $" as '{existingName}'";
+        // A blank name gives nothing to build a proposal on.
+        if (!string.IsNullOrWhiteSpace(loginName))
+            message += $". Try '{ProposeLoginName(loginName, others)}' instead";
+        return message;
+    }
+
+    /// <summary>
+    /// Counts on from the name's trailing number, or from 2, until no other operator has the result.
+    /// </summary>
+    private static string ProposeLoginName(string loginName, List<Operator> others)
+    {
+        var taken = new HashSet<string>(others.Select(x => x.Name), loginNameComparer);
+        var stem = loginName.TrimEnd("0123456789".ToCharArray());
+        var digits = loginName.Substring(stem.Length);
+        var number = 1;
+        // More than nine digits may not fit an int, so such a run stays part of the name.
+        if (digits.Length > 9)
+        {
+            stem = loginName;
+            digits = "";
+        }
+        else if (digits.Length > 0)
+        {
+            number = int.Parse(digits);
+        }
+
+        string candidate;
+        do
+        {
+            number++;
+            // Keeps leading zeros: "guard07" is followed by "guard08".
+            candidate = stem + number.ToString().PadLeft(digits.Length, '0');
+        }
+        while (taken.Contains(candidate));
+        return candidate;
+    }
+
     public async Task<bool> Delete(ITreeForm form, IBaseClass data)
     {
         form.LongTask.Start(LongTaskType.DeleteOperator);
